A troop entry can show an out-of-date count. It reads the count when its unit is assigned but only starts following training changes in `Start`, which for an entry in an inactive panel may run much later. Changes in between are lost, so the entry opens with an old number, and the shared occupied / capacity label misses the same update. Once an entry with a unit starts, its count and that label should match the training queue, and the count should respect whether the entry is interactable at that moment. A unit not held should always read "0".

The entry gets its count in two ways. The `base_unit` setter looks the unit up with `findUnit(_base_unit.tid)` and writes `_txt_count` straight away. After that the text changes only when `OnUnitChanged` is raised, and the entry subscribes to that event in `Start`. Nothing in `Start` looks at the queue again, so a change that lands after the assignment and before the subscription is never picked up.

That gap can be long. Unity runs `Start` before the first frame update in which the object is active and enabled, not at instantiation. `uiMain` gets the component from an object and assigns `base_unit` right away, so the setter comes first whenever `Start` has not run yet. If the troop panel is inactive at that point, which is probably common for a popup-style list but still has to be checked, `Start` waits until the player opens it. Training can finish many times before then.

Take an entry that is interactable and whose unit has a `ucount` of 1200 when `base_unit` is set. Assuming `MakeCommaNumber` groups thousands with commas, the text becomes "1,200". The queue then moves to 1500 while the panel is closed. Today the panel opens, `Start` subscribes, and the text stays at "1,200" until some later, unrelated change raises the event. With a catch-up in `Start`, the same sequence gives "1,500" as soon as the entry starts.

The obvious alternative is to subscribe in the setter, so that no change is missed at all. I don't want that. Unity does not call `OnDestroy` on an object that was never active, so an entry that is assigned and then thrown away while its panel is closed would stay attached to the singleton's event. The comment above the subscription warns about exactly that danger. The setter can also be used more than once on an entry, which would need protection against double subscription. Keeping the subscription in `Start` and reading the current state there avoids both problems.

Moving the pair to the enable and disable callbacks would also work, but it changes when entries listen: a started entry that is hidden would stop following the queue and need a refresh on every show. The class describes listening from `Start` until `OnDestroy`, and that lifetime is sound once the missed stretch before it is covered. So `Start` subscribes and then calls `OnUnitChanged()` once, as though the lost event had just arrived.

Going through the handler also covers the label. The handler writes `unit_occupied` and `unit_capacity` into `uiMain.instance.troop_load_txt`, and a change that nobody heard leaves that text behind too, unless other code sets it. Several entries starting together each write the same string, as they already do on every event, so the cost is small. The handler relies on `uiMain.instance` being ready; since `uiMain` is what fills in the entries, that is probably true by the time they start.

Calling the handler from `Start` exposes a small mismatch. For a unit the queue does not hold, the setter writes the literal "0", while the handler writes `MakeCommaNumber(0)`. If that helper formats zero as anything else, the catch-up would replace a good "0" the moment the entry starts. I therefore move the count into one method, `RefreshCount`, used by both paths, and keep the setter's rule: a missing unit gives "0" and an existing one is formatted. An assigned entry whose `findUnit` returns null then reads "0" after the setter, after `Start` and after any event.

The interactable rule stays as it is in both paths: no count when the entry is not interactable. Because `RefreshCount` reads `interactable` when it runs, the catch-up has one more visible effect. If a caller sets `base_unit` first and turns `interactable` off before `Start`, the number written by the setter is cleared when the entry starts, where today it stays until the next event. That follows the existing rule, so I accept it. A flip after `Start` still waits for the next event or assignment, as now.

An entry can also start with no unit. The null check at the top of the handler already covers this: `Start` subscribes, the handler returns, and neither text is touched. When the unit arrives later, the setter writes the count itself, and the entry is already listening. The lookup keeps using `_base_unit.tid` rather than `real_tid`, so the split between the resolved icon and the unresolved count does not move. Comments that speak of two count lookups need to say there is one.

A test should assign a unit to an entry on an inactive object, change the queue, activate the object and check both the count and the label without raising another event. It should also pin "0" for a missing unit before and after `Start`, an empty text for a non-interactable entry, and a start without a unit that throws nothing and leaves the label alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one unit type in the troop list with how many of it are held, and keeps that count current
- * by listening to TrainingQueue.OnUnitChanged from Start until OnDestroy. Setting base_unit takes
- * the icon and stars from the resolved level model, but looks the count up by the unresolved tid.
- * Each change event also rewrites the shared occupied / capacity label on uiMain, so every live
- * entry refreshes it.
+ * by listening to TrainingQueue.OnUnitChanged from Start until OnDestroy. Start also catches up
+ * with the queue once, because base_unit can be set long before Start runs when the entry sits in
+ * an inactive panel. Setting base_unit takes the icon and stars from the resolved level model, but
+ * looks the count up by the unresolved tid. The catch-up and each change event also rewrite the
+ * shared occupied / capacity label on uiMain, so every live entry refreshes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +26,12 @@
             set {
                 _base_unit = value; 
 
-                // Only the icon and stars use the resolved model; both count lookups in this class
-                // use _base_unit.tid as given.
+                // Only the icon and stars use the resolved model; the count lookup in RefreshCount
+                // uses _base_unit.tid as given.
                 int real_tid = MonoSingleton<DataHelper>.instance.getRealUnitTID(_base_unit.tid);
                 UnitLevelModel model = MonoSingleton<DataHelper>.instance.getUnitLevelModel(real_tid);
                 _img_icon.sprite = AssetManager.Load<Sprite>(MonoSingleton<DataHelper>.instance.getUnitIconPath(model.tid));
-                // A non-interactable entry shows no count at all, while an interactable one with
-                // no matching unit shows "0".
-                if (interactable)
-                {
-                    UnitBean unit_bean = MonoSingleton<TrainingQueue>.instance.findUnit(_base_unit.tid);
-                    _txt_count.text = unit_bean == null ? "0" : StringHelper.MakeCommaNumber(unit_bean.ucount);
-                }
-                else
-                {
-                    _txt_count.text = string.Empty;
-                }
+                RefreshCount();
                 _icn_stars.count = model.level;
             }
         }
@@ -55,6 +46,11 @@
             // This subscription is paired with the removal in OnDestroy; without that, the
             // singleton's event would keep calling into a destroyed entry.
             MonoSingleton<TrainingQueue>.instance.OnUnitChanged += OnUnitChanged;
+
+            // Changes made after base_unit was set but before this point raised no event here, so
+            // read the current state once. Subscribing in the setter instead would leak, because
+            // OnDestroy is not called on an object that was never active.
+            OnUnitChanged();
         }
 
         protected override void OnDestroy()
@@ -66,17 +62,34 @@
 
         protected void OnUnitChanged()
         {
-            // Change events can arrive before base_unit is assigned, and there is nothing to look
-            // up until then.
+            // Start and change events can both come before base_unit is assigned, and there is
+            // nothing to look up until then.
             if (_base_unit == null)
                 return;
 
-            // A unit missing from the queue is shown as 0 through the same comma formatting as any
-            // other count.
+            RefreshCount();
+            RefreshTroopLoad();
+        }
+
+        /// <summary>
+        /// Writes the held count of _base_unit, which must be set, from the training queue.
+        /// </summary>
+        protected void RefreshCount()
+        {
+            // A non-interactable entry shows no count at all.
+            if (!interactable)
+            {
+                _txt_count.text = string.Empty;
+                return;
+            }
+
+            // A unit missing from the queue is shown as "0".
             UnitBean unit_bean = MonoSingleton<TrainingQueue>.instance.findUnit(_base_unit.tid);
-            // As in the setter, only an interactable entry shows a count.
-            _txt_count.text = interactable ? StringHelper.MakeCommaNumber(unit_bean == null ? 0 : unit_bean.ucount) : string.Empty;
+            _txt_count.text = unit_bean == null ? "0" : StringHelper.MakeCommaNumber(unit_bean.ucount);
+        }
 
+        protected void RefreshTroopLoad()
+        {
             // 兵员
             uiMain.instance.troop_load_txt.text = StringHelper.MakeCommaNumber(MonoSingleton<TrainingQueue>.instance.unit_occupied) + " / " + StringHelper.MakeCommaNumber(MonoSingleton<TrainingQueue>.instance.unit_capacity);
         }
